Tapping a reminder does nothing today: no app opens, and the reminder stays in the shade until the user swipes it away. A reminder exists to bring people back, so a tap should open the app the way its launcher icon does and clear that reminder. If the app has no launchable activity, the reminder should still be posted just as it is now.

The builder in DoWork gets a title, a body, a small icon and a high priority, and then the code moves on to the notification manager. Nothing tells Android what a tap means. A notification without a content intent is inert: it is displayed, but touching it starts nothing and it stays where it is. For a reminder that is the central gap, because the user reads the text, taps it, and then has to find the app icon anyway.

The worker needs an activity PendingIntent on the builder, plus auto-cancel so that the tap also dismisses the reminder. I could name an activity class directly, but this worker has no reference to one, and hard-coding it would tie the worker to whichever activity happens to be the entry point. Asking the package manager for the launch intent of the context's own package gives the same entry point as the launcher icon and follows the manifest if that changes. I use the context that already supplies the notification service, so no new input data is needed and whatever schedules the one-time work request stays as it is.

Some details need care. GetLaunchIntentForPackage returns null when the package has no launchable activity, and in that case I leave the builder alone, so the reminder is posted as today and the worker still reports success. I add SingleTop so that an entry activity already on top is reused and not stacked a second time. Recent Android versions demand that a PendingIntent state its mutability when an app targets them, and nothing needs to fill this one in later, so Immutable is right. That flag only exists from Marshmallow on, so I add it behind a version check.

The request code can be a constant 0. The intent carries nothing specific to one reminder, so two reminders sharing the same PendingIntent is harmless: both simply open the app. Auto-cancel acts on the notification that was tapped, so another one posted under a different tag or ID remains. Take a reminder with ID 7 and the title "Come back". Under the present lines it appears, and a tap leaves it in the shade with no app opened. Under the new lines it looks the same, but a tap opens the entry activity and ID 7 disappears. With no launchable activity, the same reminder appears and stays inert, exactly as before.

A test on a device or emulator should pin down that the posted notification has a content intent and the auto-cancel flag, and that tapping one of two reminders opens the app and leaves the other in place. It is also worth checking a tap while the app is already running, since how its task resumes probably depends on the launch mode declared for the entry activity. The file's opening comment summarises what the worker does, so it should mention the tap as well.

@@ -2,7 +2,8 @@
  * Posts the reminder that NotificationServiceAndroid scheduled, once WorkManager runs this worker
  * after its delay. DoWork reads the title, body, tag, ID, type and channel name from the input
  * data and uses the type string as the channel ID. On Oreo and later it creates that channel if it
- * does not yet exist. It then shows the notification under the tag and ID.
+ * does not yet exist. It then shows the notification under the tag and ID. A tap on the
+ * notification opens the app and dismisses it.
  */
 using System;
 using Android.App;
@@ -46,6 +47,13 @@
                 .SetContentText(messageBody)
                 .SetSmallIcon(2131231260)
                 .SetPriority(NotificationCompat.PriorityHigh);
+
+            PendingIntent openAppIntent = CreateOpenAppIntent();
+            if (openAppIntent != null)
+            {
+                builder.SetContentIntent(openAppIntent).SetAutoCancel(true);
+            }
+
             NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 
             // Android requires a channel for notifications from Oreo on; the lookup means the
@@ -64,5 +72,29 @@
             // Success is reported unconditionally, so WorkManager never retries this request.
             return Result.InvokeSuccess();
         }
+
+        /// <summary>
+        /// Builds the intent that opens the app as its launcher icon does, or returns null if the
+        /// package has no launchable activity.
+        /// </summary>
+        private PendingIntent CreateOpenAppIntent()
+        {
+            Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launchIntent == null)
+            {
+                return null;
+            }
+            // Reuse the entry activity if it is already on top.
+            launchIntent.AddFlags(ActivityFlags.SingleTop);
+
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+            // The immutable flag exists from Marshmallow on.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+            // The intent is the same for every reminder, so they can all share one request code.
+            return PendingIntent.GetActivity(context, 0, launchIntent, flags);
+        }
     }
 }
